NetworkService has three constructors, and two of them repeat the same initialisation line for line: the option fields, the PartialConstructor call and the two scheduler defaults. The one that also takes the permissions service sits far from the others, between the reachability methods. Its copy has even lost the comment warning that PartialConstructor runs before the schedulers exist. Any change to construction has to be made twice and can drift. Construction should follow a single path that every overload reuses, with the same defaults, the same order of steps and the same resulting state as today.

Today there are three ways to build the service. The parameterless-looking overload carries every argument as optional and chains to the scheduler overload with two nulls. The scheduler overload has a full body. It stores _isNetworkAvailableByDefault, _timeoutDuration (falling back to DefaultTimeoutDuration) and _urlToPing, calls PartialConstructor, then sets _scheduler and _dispatcher from the arguments or from Schedulers.Default and Schedulers.FindCurrentDispatcher. The permissions overload sits after TestNetworkAvailability. It repeats that same body statement for statement and then also assigns _permissionsService.

So the real initialisation logic exists twice. The copies already differ in one way. Only the first carries the comment that PartialConstructor must not rely on _scheduler or _dispatcher because they are not yet assigned. The second copy makes the same call with no warning. If someone later reorders the scheduler assignments in one copy, or changes a default such as the timeout fallback, the other copy silently keeps the old behaviour. Which behaviour a caller gets then depends on which overload it happens to use.

The fix I want is a single primary constructor that does all the work, with the other overloads chaining into it. The natural primary is the permissions overload, because it is the only one whose parameter list is a superset of the others. The scheduler overload becomes a chain that passes its own arguments through with a null permissions service. The first overload can chain straight to the primary with three nulls rather than hopping through the scheduler overload. That keeps one level of delegation and makes it obvious that it lands in the same place.

I considered the opposite direction: keep the scheduler overload as the primary and let the permissions overload chain to it, then assign _permissionsService in its own body. That keeps a tiny bit of duplication, since the permissions overload would still have a body. It also splits where state is set across two constructors, which is the kind of scatter I am trying to remove. Having the widest overload own everything is simpler to read and to change.

The order of steps in the primary has to stay exactly as it is today. Option fields come first, then PartialConstructor, then the schedulers, then _permissionsService. I move the PartialConstructor comment into the primary, so the one remaining copy of the body carries the warning. I also move the primary up so it sits directly after the other two constructors instead of between TestNetworkAvailability and ObserveNetworkStatusChangedInternal. It gets a proper summary and parameter documentation in the same style as its siblings. Its old summary claimed it was the only constructor that sets _permissionsService. After chaining, every construction path runs that assignment, so the comment has to change. What stays true is that the other overloads hand it null, and a service built with them ends up in the logged-error branch of GetLocationConsent.

While I am tidying construction state, the _permissionsService and _context field declarations sit below the nested NetworkCallbackImpl class, away from every other field. I move them up next to _tcs and _subscription, so all instance state is declared in one block. I leave them non-readonly. _context is probably assigned outside the constructors, in PartialConstructor, so it cannot be readonly. Making _permissionsService readonly would be safe only if no other part of this partial class assigns it. I would rather not change that here.

Overload resolution needs a careful look, because the chains now pass null in the third position. The first overload calls this with six arguments: null, null, null, then a bool, a TimeSpan? and a string. The scheduler overload takes only five parameters, so only the primary is applicable, and the call is unambiguous. The scheduler overload forwards six arguments with null third, which again can only bind to the primary. External calls keep resolving as before. A call with two schedulers and a bool still binds to the scheduler overload, because a bool cannot convert to IPermissionsService. A call with three nulls still binds to the primary, because the scheduler overload's third parameter is a non-nullable bool. The public signatures, their defaults and the EditorBrowsable attribute on the first overload are untouched, so nothing that compiles today stops compiling.

Take a concrete case: calling the first overload with no arguments. Today it reaches the scheduler overload, which sets _isNetworkAvailableByDefault to true, _timeoutDuration to three seconds from DefaultTimeoutDuration and _urlToPing to the google.com default. It then runs PartialConstructor, picks Schedulers.Default and the current dispatcher, and never touches _permissionsService, which stays null. After the change the same call reaches the primary with a null permissions service. The five option and scheduler fields get the same values in the same order, and _permissionsService is explicitly set to null, which is its value today anyway.

A second case: calling the permissions overload with two schedulers, a permissions service, false and a five-second timeout. Today its own body stores false, five seconds and the default URL, runs PartialConstructor, keeps both given schedulers and stores the permissions service. After the change it is the primary itself, with an identical sequence, so the resulting object is the same.

There is one subtle difference worth checking. For the two non-permissions overloads, _permissionsService is now assigned null after PartialConstructor runs, where before it was simply never assigned. If PartialConstructor ever set _permissionsService itself, that value would now be overwritten. It probably does not, since the permissions overload already overwrites whatever PartialConstructor might leave there. Before relying on that, I still want to confirm that the platform part of PartialConstructor leaves this field alone.

Nothing else in the class needs to change. GetLocationConsent still dereferences _permissionsService inside its try block. With a null service, the resulting exception is caught, logged as "Error in GetLocationConsent", and the task completes, exactly as before. RequestPermissions, the availability pipeline and the SSID reading do not depend on which constructor was used, beyond the fields the primary now sets in one place. Dispose and the lazy Connect in GetAndObserveIsNetworkAvailable are unaffected.

A test for this should construct the service through each of the three overloads and compare the observable outcome. With the same optional arguments, all three should report the same timeout and fallback behaviour. For example, a failing reachability test should yield _isNetworkAvailableByDefault whichever overload was used. RequestPermissions on an instance built without a permissions service should still complete rather than fault. Instances built with a permissions service should see TryGetCoarseLocationPermission invoked. Another useful check is that PartialConstructor runs once per construction on every path: chaining must not make it run twice, and the primary is the only body that calls it.

@@ -48,6 +48,9 @@
 		private TaskCompletionSource<Unit> _tcs;
 		private IDisposable _subscription;
 
+		private IPermissionsService _permissionsService;
+		private Context _context;
+
 		/// <summary>
 		/// Turns every ConnectivityManager callback into the same parameterless notification, so
 		/// subscribers re-check state rather than read the callback arguments.
@@ -97,9 +100,6 @@
 				_onNetworkStatusChanged.Invoke();
 			}
 		}
-
-		private IPermissionsService _permissionsService;
-		private Context _context;
 
 		/// <summary>
 		/// Default constructor
@@ -109,7 +109,7 @@
 		/// <param name="urlToPing">URL to ping in order to verify internet access</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public NetworkService(bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = default, string urlToPing = _defaultUrlToPing)
-			: this(null, null, isNetworkAvailableByDefault, timeoutDuration, urlToPing)
+			: this(null, null, null, isNetworkAvailableByDefault, timeoutDuration, urlToPing)
 		{
 		}
 
@@ -122,6 +122,21 @@
 		/// <param name="timeoutDuration">Duration to wait before considering ping test timeout under a slow connexion. Default value: 3 seconds</param>
 		/// <param name="urlToPing">URL to ping in order to verify internet access</param>
 		public NetworkService(IScheduler replayScheduler, IScheduler dispatcherScheduler, bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = default, string urlToPing = _defaultUrlToPing)
+			: this(replayScheduler, dispatcherScheduler, null, isNetworkAvailableByDefault, timeoutDuration, urlToPing)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that every other constructor chains to. The other constructors pass a null
+		/// permissions service, so services built with them fail in GetLocationConsent.
+		/// </summary>
+		/// <param name="replayScheduler">A scheduler on which replay operations will be scheduled. If not specified, this service will use the default scheduler.</param>
+		/// <param name="dispatcherScheduler">The dispatcher scheduler on the which the service should run. If not specified, will use the dispatcher of the current thread if any.</param>
+		/// <param name="permissionsService">Service used by RequestPermissions to ask for the location permission needed to read the current SSID.</param>
+		/// <param name="isNetworkAvailableByDefault">True to report that network access is available even if unable to ping test URL (or timeout occurs) or false otherwise. Default value: true</param>
+		/// <param name="timeoutDuration">Duration to wait before considering ping test timeout under a slow connexion. Default value: 3 seconds</param>
+		/// <param name="urlToPing">URL to ping in order to verify internet access</param>
+		public NetworkService(IScheduler replayScheduler, IScheduler dispatcherScheduler, IPermissionsService permissionsService, bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = default, string urlToPing = _defaultUrlToPing)
 		{
 			_isNetworkAvailableByDefault = isNetworkAvailableByDefault;
 			_timeoutDuration = timeoutDuration ?? DefaultTimeoutDuration;
@@ -133,6 +148,7 @@
 
 			_scheduler = replayScheduler ?? Schedulers.Default;
 			_dispatcher = dispatcherScheduler ?? Schedulers.FindCurrentDispatcher();
+			_permissionsService = permissionsService;
 		}
 
 		public string CurrentSsid
@@ -239,23 +255,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The only constructor that sets _permissionsService; services built with the other
-		/// constructors fail in GetLocationConsent.
-		/// </summary>
-		public NetworkService(IScheduler replayScheduler, IScheduler dispatcherScheduler, IPermissionsService permissionsService, bool isNetworkAvailableByDefault = true, TimeSpan? timeoutDuration = default, string urlToPing = _defaultUrlToPing)
-		{
-			_isNetworkAvailableByDefault = isNetworkAvailableByDefault;
-			_timeoutDuration = timeoutDuration ?? DefaultTimeoutDuration;
-			_urlToPing = urlToPing;
-
-			PartialConstructor();
-
-			_scheduler = replayScheduler ?? Schedulers.Default;
-			_dispatcher = dispatcherScheduler ?? Schedulers.FindCurrentDispatcher();
-			_permissionsService = permissionsService;
-		}
-
 		private IObservable<Unit> ObserveNetworkStatusChangedInternal()
 		{
 			return _networkStatusChanged;
